A domain can only answer yes or no to whether a point lies inside its outline, and for points exactly on an edge the answer depends on which edge it is. Nothing tells how far a point is from the outline or where the nearest outline point is. Snapping, placing boundary elements along a domain's edge and reporting points near a boundary need that. The domain should report the distance from a map point to its outline and the nearest outline point. It should also tell whether a point at a given level lies on the outline within a tolerance.

Today a domain answers only one geometric question about a point and its outline. `Inside(x, y, level)` checks the level and then calls `InOutline`, which applies the even-odd rule over every loop in `Loops`, and `InLoop` does the crossing-number test for a single loop. The result is a plain boolean. Nothing in the class measures a distance to the outline or finds a point on it, although `Loops` holds all the geometry needed to do that.

The crossing test is asymmetric on edges, and this is a real problem. An edge counts as crossed only when `p.Real` is strictly less than the x of the edge at height `p.Imaginary`. Take a square loop (0,0), (10,0), (10,10), (0,10). For the point (10,5), the right edge gives 10 < 10, which is false. The left edge gives 10 < 0, which is also false. No crossing is counted, so the point is outside. For (0,5), the left edge gives 0 < 0, false, and the right edge gives 0 < 10, true. One crossing is counted, so the point is inside. Two points that both sit exactly on the outline get opposite answers. The table editor checks whether a boundary condition's centroid lies in its domain with `Inside`. A centroid that falls on the domain's own edge, which is common for elements placed along the perimeter, can be accepted or rejected depending only on which side of the polygon it sits.

I do not want to change what `Inside` or `InOutline` return. Callers rely on today's results, and the even-odd rule with holes outside is correct away from the edges. What is missing is a separate, tolerant question, "how far is this point from the outline, and where is the closest outline point". A caller that cares about edges can then decide for itself. This also covers snapping and reports, which need the nearest point and not only a flag.

The core is a point-to-segment projection. For a segment from a to b and a point p, I want the parameter t = Re((p − a)·conj(b − a)) / |b − a|², clamped to [0, 1]. The nearest point is then a + t(b − a). Working in `System.Numerics.Complex` matches the rest of the file, which already does all its geometry with `Complex`. A segment of zero length would divide by zero, so when |b − a|² is exactly 0 the helper returns a. That case is realistic, because a loop entered with its first vertex repeated at the end produces exactly such a segment. The crossing and area formulas handle it silently today, because its two endpoints coincide.

Over a loop, I walk the segments in the same way `InLoop` and `Area` do, with i running forward and j trailing behind starting at the last vertex. The closing edge from the last vertex back to the first is then included, just as the point-in-polygon test includes it. I keep the smallest distance and the point where it occurs. A loop with a single vertex gives one degenerate segment, and the distance is simply to that vertex. An empty loop leaves the distance at positive infinity and the nearest point at p.

Over the whole outline, `DistanceToOutline` takes the minimum over all loops. It also reports which loop index the nearest point lies on, so a caller can tell whether it is near the outer boundary or near a hole. When `Loops` is empty the result is positive infinity, with the nearest point equal to p and the loop index −1. That gives a defined answer rather than an exception, and a comparison against any finite tolerance correctly fails. The comparison uses a strict `<`, so an empty loop, whose distance is infinite, never replaces an earlier result. On a tie between two loops the first one wins, which is deterministic.

I also want a signed distance, negative inside and positive outside. It lets a caller ask "inside, and by how much" in one number. It is built from `InOutline` and the distance, so in holes it is positive, consistent with the even-odd rule. On the edge itself the magnitude is 0, so the sign no longer matters there. The asymmetry of the crossing test disappears in exactly the place where it used to bite.

For callers outside the class I add two public members. The first is `OnOutline(x, y, level, tolerance)`, which mirrors the signature of `Inside` so a caller can use them side by side. It returns false for another level and otherwise compares the distance with the tolerance using `<=`, so a tolerance of 0 still accepts points exactly on an edge. The second is `NearestOutlinePoint(x, y)`, which returns a small array { x, y, distance }. That follows the way `TopBottomElevations` hands back plain doubles. The internal `Complex`-based methods stay internal, like `InOutline` and `Area`.

Distances are measured in map coordinates, because `Loops` is stored in map coordinates. That is the right frame for snapping and for tolerances typed by a user. The domain plane produced by `ToLocal` is rotated and stretched by `scaleX` and `scaleY`, so a distance there would not match what the user sees on the map. I mention the frame in the comment on `Loops` so nobody passes a local point by mistake.

Comments need attention. The summary on `InOutline` currently says only that holes are outside. It should now say that a point exactly on an edge may fall either way, so readers know to use the new test when that matters. I also give `InLoop` a short summary describing the strict crossing comparison, because that is the source of the edge behaviour. The code of both methods stays as it is.

Here are worked examples on the square above. `OnOutline(10, 5, level, 0)` projects onto the right edge: a = (10,0), b − a = (0,10), p − a = (0,5). The product (0+5i)(0−10i) = 50, so t = 50/100 = 0.5 and the nearest point is (10,5) at distance 0, which gives true. `OnOutline(0, 5, level, 0)` is also true, even though `Inside` gives false for the first point and true for the second. The point (10.001, 5) has distance 0.001 to the right edge, so `OnOutline` with tolerance 0.01 is true and with 0.0001 is false. Its signed distance is +0.001, because `InOutline` says it is outside. The point (5,5) has nearest distance 5, to any of the four edges, and the first edge reached in the walk wins. Its signed distance is −5.

Tests should pin down several things. Points on each of the four edges of a square, and on its vertices, must give distance 0. A point beyond a vertex must project onto that vertex, which checks the clamping of t. A loop that repeats its first vertex must not throw and must give the same distances as without the repeat. For a square with a square hole, a point in the hole must get a positive signed distance and a loop index of 1 when the hole's edge is nearer. An empty domain must give infinity and −1. `OnOutline` must be false for a different level whatever the distance.

Nothing else changes. `Inside`, `InOutline`, `InLoop`, `Area` and `IsHole` keep their code and results, and every existing caller compiles and behaves as before. The additions are only new members and comment updates.

@@ -17,7 +17,7 @@
         internal double Top, Bottom;
         internal double K, K3Top, K3Bottom, Porosity, S, Sy, AlmostDry;
         internal TopBotCondition TopCondition, BottomCondition;
-        /// <summary>Closed loops of the outline (outer boundary and holes), in map coordinates.</summary>
+        /// <summary>Closed loops of the outline (outer boundary and holes), in map coordinates; distances to the outline are measured there too.</summary>
         internal List<Complex[]> Loops = new List<Complex[]>();
         internal List<Element> Elements = new List<Element>();
         /// <summary>The uniform area sink of unknown strength that carries leakage and storage; null when the domain has another.</summary>
@@ -78,7 +78,17 @@
             return level == Level && InOutline(new Complex(x, y));
         }
 
-        /// <summary>Even-odd rule over all loops, so holes are outside.</summary>
+        /// <summary>
+        /// True when (x, y) of the given level lies within tolerance of the outline, on either side;
+        /// such points may be counted in or out by Inside.
+        /// </summary>
+        public bool OnOutline(double x, double y, int level, double tolerance)
+        {
+            if (level != Level) return false;
+            return DistanceToOutline(new Complex(x, y), out _, out _) <= tolerance;
+        }
+
+        /// <summary>Even-odd rule over all loops, so holes are outside. A point exactly on an edge may fall either way.</summary>
         internal bool InOutline(Complex p)
         {
             bool inside = false;
@@ -87,6 +97,35 @@
                 if (InLoop(loop, p)) inside = !inside;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest edge of any loop, with the nearest point and the loop it lies on.
+        /// Infinite, with nearest = p and loop -1, when the domain has no outline.
+        /// </summary>
+        internal double DistanceToOutline(Complex p, out Complex nearest, out int loopIndex)
+        {
+            double best = double.PositiveInfinity;
+            nearest = p;
+            loopIndex = -1;
+            for (int k = 0; k < Loops.Count; k++)
+            {
+                double d = DistanceToLoop(Loops[k], p, out Complex q);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = q;
+                    loopIndex = k;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Distance to the outline, negative inside the domain and positive outside (and in holes).</summary>
+        internal double SignedDistance(Complex p)
+        {
+            double d = DistanceToOutline(p, out _, out _);
+            return InOutline(p) ? -d : d;
         }
 
         public double AveTransmissivity()
@@ -131,6 +170,13 @@
         public double[] TopBottomElevations()
         {
             return new[] { Top, Bottom };
+        }
+
+        /// <summary>Nearest point of the outline to (x, y) and its distance: { x, y, distance }.</summary>
+        public double[] NearestOutlinePoint(double x, double y)
+        {
+            double d = DistanceToOutline(new Complex(x, y), out Complex q, out _);
+            return new[] { q.Real, q.Imaginary, d };
         }
 
         /// <summary>Area and centroid of the outline; a loop inside another is a hole.</summary>
@@ -166,6 +212,7 @@
             return n % 2 == 1;
         }
 
+        /// <summary>Crossing test with a strict comparison, so points exactly on an edge are in or out depending on the edge.</summary>
         internal static bool InLoop(Complex[] loop, Complex p)
         {
             bool inside = false;
@@ -177,5 +224,34 @@
             }
             return inside;
         }
+
+        /// <summary>Distance from p to the closed polyline of a loop, the last vertex joined to the first.</summary>
+        internal static double DistanceToLoop(Complex[] loop, Complex p, out Complex nearest)
+        {
+            double best = double.PositiveInfinity;
+            nearest = p;
+            for (int i = 0, j = loop.Length - 1; i < loop.Length; j = i++)
+            {
+                Complex q = NearestOnSegment(loop[j], loop[i], p);
+                double d = Complex.Abs(p - q);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = q;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Point of segment ab closest to p; a itself when the segment has no length.</summary>
+        static Complex NearestOnSegment(Complex a, Complex b, Complex p)
+        {
+            Complex ab = b - a;
+            double len2 = ab.Real * ab.Real + ab.Imaginary * ab.Imaginary;
+            if (len2 == 0) return a;
+            double t = ((p - a) * Complex.Conjugate(ab)).Real / len2;
+            t = Math.Max(0, Math.Min(1, t));
+            return a + t * ab;
+        }
     }
 }
